When fetching borehole reports or downloading a report file fails, nothing is written to any diagnostic output, so support cannot find the cause afterwards. Both failures should leave an error trace with the full exception and enough context to judge which data the user still has.

When a report fetch fails, the state keeps only the string that NiceMessage returns. The exception type, inner exceptions and stack trace go no further than this case. A failed download does better, since the exception is copied onto the status entry, but nothing is written out there either. An exception held in memory helps nobody who looks into the problem later.

Both branches already have the exception and the surrounding state at hand, so I write the error there. Trace from System.Diagnostics suits a static method that receives only the state and a message: it needs no logger passed in, and the signature stays as it is. Debug would be silent in release builds, where these failures matter most. Trace calls do depend on the TRACE symbol, so I still have to check that the release configuration defines it. I pass the exception itself as a format argument rather than its Message, which keeps the stack trace and means braces in its text cannot upset the formatting.

Take a fetch that fails with a TimeoutException before any has succeeded. Today only IsFetching, ErrorMessage and ChangedDate are set; with the trace there is also an error line saying the last successful fetch was "never", followed by the exception. For a download of "f1" that fails with no earlier copy, the line names f1, the modified date of the requested file and "none" for the earlier copy. If a copy had been downloaded before, its LastUpdated value appears instead, which tells whether the user still has an older file. An entry with Downloaded set but no date, as an existing test creates for "f1", prints the default date, which is accurate.

The state values set in both branches do not change. The comment saying that a failure only records the exception has to change, because it would no longer be true. A test can attach a trace listener, reduce one failed message of each kind, and check for the file id, the exception type and the "never" and "none" wording. If cancelled downloads also arrive with an exception, they will be traced as errors too; that is probably acceptable but worth checking.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using IXTADOR.Shared.Services;
 using IXTADOR.Shared.Services.Files;
@@ -107,6 +108,11 @@
                     var fetchAllBoreholeReportsFailed = message.To<FetchBoreholeReportsFailed>();
                     state.IsFetching = false;
                     state.ErrorMessage = fetchAllBoreholeReportsFailed.Exception.NiceMessage();
+                    // The state keeps only a message text, so the full exception is traced here.
+                    Trace.TraceError(
+                        "Fetching borehole reports failed. Last successful fetch: {0}. {1}",
+                        state.LastUpdated?.ToString("o") ?? "never",
+                        fetchAllBoreholeReportsFailed.Exception);
                     state.ChangedDate = DateTime.Now;
                     break;
 
@@ -144,13 +150,22 @@
                         state.DownloadStatuses[completionKey] = new ReportFileStatus();
 
                     var downloadCompleted = state.DownloadStatuses[completionKey];
-                    // A failure only records the exception and keeps the earlier Downloaded and
+                    // A failure records and traces the exception, and keeps the earlier Downloaded and
                     // LastUpdated values. A success stamps LastUpdated with the file key's
                     // modified date.
                     if (completed.Exception != null)
                     {
                         downloadCompleted.Downloading = false;
                         downloadCompleted.Exception = completed.Exception;
+                        // The earlier copy is named because the user may still be reading it.
+                        Trace.TraceError(
+                            "Download of report file {0} (modified {1:o}) failed. Earlier copy: {2}. {3}",
+                            completionKey,
+                            completed.FileKey.DateModified,
+                            downloadCompleted.Downloaded
+                                ? downloadCompleted.LastUpdated.ToString("o")
+                                : "none",
+                            completed.Exception);
                     }
                     else
                     {
